The mapping-dialog test answers the per-row dialog from a timer tick, and that setup is fragile. If the check inside the tick fails, the dialog is never answered or closed, so the modal click never returns and the test hangs instead of failing. If the click never opens the dialog, the timer keeps ticking past the test and the failure message is only an unrelated mailbox mismatch. The suite also only tries a change on the second row, and never checks that dismissing the dialog without OK leaves a row alone. Failures should be reported cleanly, and both of these cases should be covered.

Today the second test builds a `Timer` with a 50 ms interval and hooks a `Tick` delegate that looks for a visible `EWS_Mapping` among `Application.OpenForms`. When it finds one, it stops the timer, asserts that `dialog.CurrentPSTFile` is the selected row's path, picks a mailbox in `comboMailbox` and clicks `buttonOK`. The click itself is raised by invoking the protected `OnClick` through reflection, and the dialog is probably shown modally from there, so the invoke returns only when the dialog closes.

The order inside the tick is the weak spot. The timer is stopped before the `Assert.Equal` on `CurrentPSTFile`. If that assertion throws, `PerformClick` is never reached and no further ticks come. Nothing else closes the dialog, so the modal loop inside `OnClick` never ends and the test hangs rather than failing. The exception itself is raised in a tick callback on the message loop, not on the test's own call stack, so it probably does not reach xUnit as a failure of this test at all. That assertion is the most valuable one in the test, because it checks that the dialog was opened for the row that was actually selected. Yet when it fails, nothing reports it.

The opposite failure is handled just as poorly. If the click opens no dialog, `OnClick` returns at once. The timer is then left running and never disposed. The test fails only at the later mailbox assertion, with a message saying the expected and actual mailbox arrays differ. That says nothing about the dialog never appearing.

I want one helper that owns the whole exchange. It clicks the list as the test does now, answers the dialog through a callback, and turns both failure modes into ordinary test failures. The helper wraps the timer in `using` and stops it again after the click returns. Inside the tick it records that the dialog was seen and runs the callback in a try/catch. On an exception it keeps the exception and closes the dialog, which ends the modal loop and lets `OnClick` return. After the click it rethrows the recorded exception through `ExceptionDispatchInfo`, so the original assertion message and stack survive. It then asserts that the dialog was answered at all, with a message that says the click opened no mapping dialog. The rethrow needs the `System.Runtime.ExceptionServices` import.

I considered putting a try/catch straight into the existing delegate. That would leave the next test to copy the same timer plumbing, and I also want a cancel test that needs exactly this plumbing. A helper taking an `Action<EWS_Mapping>` keeps each test down to what it selects, what it answers and what it expects.

With the helper in place, the existing fact becomes a theory over the selected index, 0 and 1. Today only row 1 is tried, and a dialog that always opened for whichever row has a fixed position could slip through for the other one. For index 1 the expected mailboxes stay as they are: alice for row 0 and bob for row 1, and cell 1 of item 1 reads bob. For index 0 they become bob and alice, with item 0's cell reading bob. I also add a check that the untouched row's cell still shows alice, so a change leaking into the other row is caught in the display as well as in the property. The `Rows("one.olm", "two.olm")` setup and the office365 mode stay, because the present test already pins alice as the load-time default for one.olm in that mode. I don't assume anything about the gmail defaults for them.

The new case covers dismissing the dialog. It selects row 1, checks `CurrentPSTFile` as before, and sets `comboMailbox` to bob, so a mapping that reads the combo regardless of the outcome would show up. It then calls `dialog.Close()` instead of pressing OK. Closing a modal form ends its `ShowDialog` with a cancel result. I expect the program probably treats anything other than OK as no change, and this test pins that down. Both rows must still hold alice in `Mailbox`, and item 1's mailbox cell must still read alice. I use `Close()` rather than looking up a cancel button, because no such control name appears anywhere in this file and closing is what the window's close box does.

There are edge cases in the helper itself. If a callback neither throws nor closes the dialog, the test would still block. That is the same contract as today, and both callbacks here end by clicking OK or closing. If the callback throws after `PerformClick` has already closed the dialog, calling `Close()` again on a closed form is harmless. The `answered` flag is set before the callback runs, so a failing callback reports its own assertion rather than the "no dialog" message.

The header comment describes the timer approach, saying the dialog is answered from a tick because the later assertions expect it already answered. I extend it to say that a failure while answering closes the dialog and is reported after the click returns, that a click which opens no dialog fails on its own, and that dismissing without OK is covered. No check is loosened. The `CurrentPSTFile` assertion, the combo and OK steps, and the mailbox and cell assertions all remain, now for both indices.

@@ -5,10 +5,13 @@
  * before reading the FastObjectListView named objectListView1. The second test opens the per-row
  * mapping dialog by invoking the list's protected OnClick. It then answers that dialog from a
  * timer tick, because the assertions after the click expect it to have been answered already.
+ * A failure while answering closes the dialog so the click returns, and is rethrown after it; a
+ * click that opens no dialog fails on its own. Dismissing the dialog without OK is covered too.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using vsoftware_comman_api;
@@ -25,6 +28,50 @@
         static List<sourceFileList> Rows(params string[] fileNames)
         {
             return fileNames.Select(name => Program.LoadArchive(Olm.Write(name, Olm.Messages(1)), false)).ToList();
+        }
+
+        /// <summary>
+        /// Clicks the list as a real click would and hands the mapping dialog to answer once it
+        /// is visible. If answer throws, the dialog is closed so the click returns, and the
+        /// exception is rethrown here; a click that opens no dialog fails the test.
+        /// </summary>
+        static void ClickAndAnswer(FastObjectListView list, System.Action<EWS_Mapping> answer)
+        {
+            bool answered = false;
+            System.Exception failure = null;
+            using (var timer = new Timer { Interval = 50 })
+            {
+                // Polls every 50 ms while the click is running, and stops itself once the dialog
+                // is visible so it answers only once.
+                timer.Tick += delegate
+                {
+                    EWS_Mapping dialog = Application.OpenForms.OfType<EWS_Mapping>().FirstOrDefault();
+                    if (dialog != null && dialog.Visible)
+                    {
+                        timer.Stop();
+                        answered = true;
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (System.Exception e)
+                        {
+                            failure = e;
+                            dialog.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                // OnClick is protected on Control, so it is called through reflection to raise
+                // Click as a real click would.
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { System.EventArgs.Empty });
+                timer.Stop();
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(answered, "The click did not open the mapping dialog.");
         }
 
         [Theory]
@@ -52,8 +99,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ClickingARowAndChoosingAnotherMailboxChangesThatRow(int index)
+        {
+            List<sourceFileList> rows = Rows("one.olm", "two.olm");
+            using (Form form = Program.CreateDialog("office365", rows))
+            {
+                form.Show();
+                Application.DoEvents();
+                var list = Ui.Find<FastObjectListView>(form, "objectListView1");
+                list.Items[index].Selected = true;
+                ClickAndAnswer(list, dialog =>
+                {
+                    // The dialog must have been opened for the selected row, not the other one.
+                    Assert.Equal(rows[index].FilePath, dialog.CurrentPSTFile);
+                    Ui.Find<ComboBox>(dialog, "comboMailbox").SelectedItem = "bob@contoso.example";
+                    Ui.Find<Button>(dialog, "buttonOK").PerformClick();
+                });
+                // The other row keeps the default it got on load; only the clicked row changes,
+                // both in its Mailbox property and in the displayed cell.
+                string[] expected = { "alice@contoso.example", "alice@contoso.example" };
+                expected[index] = "bob@contoso.example";
+                Assert.Equal(expected, rows.Select(r => r.Mailbox));
+                Assert.Equal("bob@contoso.example", list.Items[index].SubItems[1].Text);
+                Assert.Equal("alice@contoso.example", list.Items[1 - index].SubItems[1].Text);
+            }
+        }
+
         [Fact]
-        public void ClickingARowAndChoosingAnotherMailboxChangesThatRow()
+        public void ClosingTheMappingDialogWithoutOKLeavesTheRowAsItWas()
         {
             List<sourceFileList> rows = Rows("one.olm", "two.olm");
             using (Form form = Program.CreateDialog("office365", rows))
@@ -62,30 +138,15 @@
                 Application.DoEvents();
                 var list = Ui.Find<FastObjectListView>(form, "objectListView1");
                 list.Items[1].Selected = true;
-                // Polls every 50 ms while the click is running, and stops itself once the dialog
-                // is visible so it answers only once.
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += delegate
+                ClickAndAnswer(list, dialog =>
                 {
-                    EWS_Mapping dialog = Application.OpenForms.OfType<EWS_Mapping>().FirstOrDefault();
-                    if (dialog != null && dialog.Visible)
-                    {
-                        timer.Stop();
-                        // The dialog must have been opened for the selected second row, not the
-                        // first.
-                        Assert.Equal(rows[1].FilePath, dialog.CurrentPSTFile);
-                        Ui.Find<ComboBox>(dialog, "comboMailbox").SelectedItem = "bob@contoso.example";
-                        Ui.Find<Button>(dialog, "buttonOK").PerformClick();
-                    }
-                };
-                timer.Start();
-                // OnClick is protected on Control, so it is called through reflection to raise
-                // Click as a real click would.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { System.EventArgs.Empty });
-                // Row 0 keeps the default it got on load; only row 1 changes, both in its Mailbox
-                // property and in the displayed cell.
-                Assert.Equal(new[] { "alice@contoso.example", "bob@contoso.example" }, rows.Select(r => r.Mailbox));
-                Assert.Equal("bob@contoso.example", list.Items[1].SubItems[1].Text);
+                    Assert.Equal(rows[1].FilePath, dialog.CurrentPSTFile);
+                    // A choice made in the combo must not count unless OK confirms it.
+                    Ui.Find<ComboBox>(dialog, "comboMailbox").SelectedItem = "bob@contoso.example";
+                    dialog.Close();
+                });
+                Assert.Equal(new[] { "alice@contoso.example", "alice@contoso.example" }, rows.Select(r => r.Mailbox));
+                Assert.Equal("alice@contoso.example", list.Items[1].SubItems[1].Text);
             }
         }
     }
